Nested items in the multi-select tree always sit a fixed 19 pixels further in than their parent. The number is hard-coded, so a narrow panel with deep nesting cannot be made tighter, and a roomier layout cannot be made wider. Let the step between a parent and a nested item be set per item, from code or from a style. If it changes while the tree is on screen, the item and everything already shown beneath it should move at once. Reject negative steps. Trees that set nothing must look exactly as they do today, and items directly under the tree stay at zero.

The indent is worked out in one place, at the end of OnApplyTemplate. If the template has its columnFirst part and the Parent is another MultiTreeViewItem, the item takes the parent's offset, adds the literal 19, stores the sum in offset and writes it to the column's MinWidth. An item whose parent is the tree itself skips that branch and keeps offset at 0. No property feeds into this, so the only ways to get a different step are replacing the control or reaching into its template.

The natural fit is a dependency property on the item, since IsMultiSelected and IsExpanded are already declared that way and a style setter can then reach it. I call it LevelIndent and make it an int, because offset is an int and the sum should stay one without rounding. Its default is 19, so an item that sets nothing computes the same number as now. It describes the item's own distance from its parent, which keeps the formula in its present shape: the literal simply becomes the property.

I considered making the value inherit down the tree, so that one setting at the top covers everything. The catch is an item with its own local value: it gets no change notification when an ancestor's value changes, yet its indent still depends on that ancestor's offset. I would need an explicit walk anyway, and the inherited notifications would come on top of it. A plain property plus a walk is easier to follow, and a style for MultiTreeViewItem already covers the case where the whole tree should use one step.

The walk is needed because offset is cumulative but only read when a template is applied. Changing one item's step at run time has to recompute that item and then its nested items, parent before child, since each child adds to the parent's stored offset. So I move the calculation into ApplyIndent, which handles a single item, and add RefreshIndent, which calls it and then recurses through Items. OnApplyTemplate calls only ApplyIndent, so applying a template still touches just the one item, as it does today. Entries in Items that are not MultiTreeViewItem are passed over.

Take a first nested level and a second one below it. At present they get 0 + 19 = 19 and 19 + 19 = 38. With nothing set, the new lines give the same 19 and 38. With LevelIndent at 12 on both, they give 12 and 24. If only the first nested item goes to 12 after both are displayed, it moves to 12 and the one below it to 12 + 19 = 31, without waiting for its template to be applied again.

Some items have no template yet when the value is set, for instance when it comes from code right after construction. There columnFirst is null, ApplyIndent returns early, and the stored property value is picked up when OnApplyTemplate runs. Items directly under the tree have no parent item, so the property has no visible effect on them; the comment on the property should say so, otherwise someone will set it on a root and wonder why nothing happens. A zero step is legitimate and gives a flat list.

A negative step is different. ColumnDefinition does not accept a negative MinWidth, so a bad value would otherwise fail later, during template application, far from the line that set it. A validation callback on the registration makes SetValue throw an ArgumentException at the point of assignment instead. The comment on offset also needs mending, because it promises 19 per level and says the parent's offset is read only when the template is applied.

Tests should pin the default pair of 19 and 38, the 12 and 24 case, and the run-time change that yields 12 and 31 on items already templated. They should also check that a root item keeps an offset of 0 whatever its step is, that a value set before the template exists is honoured afterwards, and that -1 is refused while 0 is accepted. The offset field is internal, so other code in the assembly probably reads it; it keeps its name, type and meaning.

@@ -27,6 +27,17 @@
             new PropertyMetadata(false));
 
         /// <summary>
+        /// A change re-indents this item and its nested items. Negative values are rejected here,
+        /// because the column's MinWidth does not accept them.
+        /// </summary>
+        public static readonly DependencyProperty LevelIndentProperty = DependencyProperty.Register(
+            "LevelIndent",
+            typeof(int),
+            typeof(MultiTreeViewItem),
+            new PropertyMetadata(19, (sender, e) => ((MultiTreeViewItem)sender).RefreshIndent()),
+            value => (int)value >= 0);
+
+        /// <summary>
         /// The callback runs only when the value actually changes: true raises Expanded and false
         /// raises Collapsed, and setting the same value again raises nothing.
         /// </summary>
@@ -96,8 +107,9 @@
         /// </summary>
         private ColumnDefinition columnFirst;
         /// <summary>
-        /// Indent in pixels: 0 for an item directly under the tree, then 19 more per level, e.g.
-        /// 19, then 38. It reads the parent's offset as it stands when this template is applied.
+        /// Indent in pixels: 0 for an item directly under the tree, then LevelIndent more per level,
+        /// e.g. 19, then 38 by default. It reads the parent's offset as it stands when this template
+        /// is applied or when LevelIndent changes on this item or on an item above it.
         /// </summary>
         internal int offset;
 
@@ -148,6 +160,16 @@
             {
                 SetValue(IsExpandedProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Pixels by which this item is indented further than its parent item, 19 by default. It has
+        /// no effect on an item directly under the tree.
+        /// </summary>
+        public int LevelIndent
+        {
+            get { return (int)GetValue(LevelIndentProperty); }
+            set { SetValue(LevelIndentProperty, value); }
         }
 
         /// <summary>
@@ -237,15 +259,36 @@
             // does nothing.
             ApplyInfo();
 
+            ApplyIndent();
+        }
+
+        /// <summary>
+        /// Sets the indent of this item alone from the parent item's offset.
+        /// </summary>
+        private void ApplyIndent()
+        {
             // Without the column part no indent is applied and offset stays unchanged.
             if (columnFirst == null) return;
 
             var parentItem = Parent as MultiTreeViewItem;
             if (parentItem != null)
             {
-                // For example, a parent offset of 19 gives this item 38 as its indent.
-                offset = parentItem.offset + 19;
+                // For example, a parent offset of 19 and the default step give this item 38.
+                offset = parentItem.offset + LevelIndent;
                 columnFirst.MinWidth = offset;
+            }
+        }
+
+        /// <summary>
+        /// Re-indents this item and then its nested items, since each offset builds on the parent's.
+        /// </summary>
+        private void RefreshIndent()
+        {
+            ApplyIndent();
+
+            foreach (var child in Items)
+            {
+                (child as MultiTreeViewItem)?.RefreshIndent();
             }
         }
 
